Opening a daily report copies its source into the package attachments once and then reopens that same copy every time. If the source is updated later, the project never receives the new version unless someone deletes the copy by hand, and with it whatever was entered there.

Please add an opt-in setting on the command, RefreshOutdatedCopy, off by default. When it is on and the source is newer than the project's copy, opening the report should start from the updated source, while the earlier copy stays beside it under a recognisable dated name. With it off, nothing changes.

The decision about copying sits in one condition in Execute: the source is copied to filePath only when no file exists there. Once a copy exists, the source plays no further part in what is opened, because StartReportViewer receives filePath in every case. The comment above the condition gives the reason, which is that changes made to an earlier copy should stay in place.

That reason is sound, but it has a cost. A corrected or extended source never reaches a project that has opened the report before. The only way out is to delete the copy, and that destroys exactly what the condition is meant to protect. So there are two wishes here, a current source and preserved entries, and the present code can only serve the second.

Take daily.xlsx with no alias in a project called Alpha, which gives the target daily_Alpha.xlsx. Say the copy was last written on 1 March 2024 at 16:30:00 and the source was updated on 4 March at 08:00:00. Under the present lines File.Exists returns true for the target, nothing is copied, and the viewer gets the version from 1 March. It does so on every later opening too.

With the setting on, the same opening sees a source more than two days newer than the copy. The existing file becomes daily_Alpha_20240301-163000.xlsx, a fresh daily_Alpha.xlsx is made from the source, and that fresh file goes to the viewer. The target name does not change, so anything that expects the report under its usual name still finds it there.

The default has to be the present behaviour. Reusing the copy is a documented choice, and some users probably rely on finding their entries in the file that opens. A bool property that starts out false gives that without touching the constructor, which matters because the command is probably built by a container and an extra parameter there could disturb its registration. An enum would be heavier than two states deserve.

The obvious shortcut is to overwrite the target when the source is newer. I reject it because it silently discards entries, which is the very thing the existing comment guards against. Another possibility is to copy the new source under a dated name and leave the old file at the usual one, but then the usual name holds the outdated report and each later opening has to work out which file is current. Moving the old file aside keeps that question simple.

For deciding what is outdated I compare last write times in UTC. File.Copy carries the source's write time over to the copy, so an untouched copy starts out level with its source, and entries made later only push it forward. The comparison therefore turns true only when the source is written again after the copy's last write. Comparing contents would not work, since a copy that has been filled in always differs from its source.

A bare greater-than is slightly risky. Some file systems store write times coarsely, so a copy on such a drive could appear a moment older than the source it was just made from, and every opening would then set another file aside. I allow two seconds of difference: a gap of exactly two seconds still counts as current, and only a larger one triggers the refresh.

Write times have limits that I accept and state in the property's documentation. If somebody saves the old copy after the source has been updated but before the report is opened through the command again, the copy looks newer and is reused. The same happens when the source is replaced by a file with an older timestamp. In both cases the outcome is today's behaviour, so the failure is on the safe side and no entries are lost.

The order of steps matters for a file that is still open in the viewer. I move the old copy first and copy the source afterwards. If the move is refused because another program holds the file, the exception leaves before anything has changed. Execute has a catch that probably shows the failure to the user, which seems right, since closing the file and opening the report again is then all that is needed.

The other failure is a successful move followed by a failed copy. That would leave the usual name empty, with the user's entries under a name they do not expect. So a finally block moves the old file back whenever the target does not exist. I prefer finally to catch because the copy runs inside the UI service's progress wrapper, and whether that wrapper passes exceptions on still has to be checked; finally covers both possibilities. The restored file keeps its write time, so the next opening tries the refresh again.

The dated name takes the earlier copy's own last write time, not the current moment, because that tells the reader when those entries were last saved. It is formatted with the invariant culture, since a plain ToString would follow the calendar of the user's culture and could produce a different year; that needs System.Globalization. If the name is already taken, a number starting at 2 is appended until a free one is found, so a file set aside earlier is never replaced.

The files set aside live in the same attachments directory, and they probably travel with the package if it gathers everything there. I think that is acceptable for something that must be turned on deliberately, but it is worth checking before anyone enables it widely. Nothing prunes them, and that is intended. The header comment and the comment above the condition both describe unconditional reuse, so both need to mention the setting.

Tests can use a mock file system with write times set explicitly. With the setting off and a newer source, the target should be unchanged and no extra file should appear. With it on, the target should hold the source's content and the dated file the old content; a copy that is newer, or exactly two seconds older, should be left alone. Two more cases are worth pinning: an occupied dated name leads to the suffix _2, and a failing copy leaves the old file back at its usual path.

@@ -2,11 +2,14 @@
  * Opens a report file for the current project. The parameter is either a ConfigurationFile or any
  * object whose string form is a path. After the source file is checked, it is copied into the
  * current step's package attachments directory under a name built from the project, unless a copy
- * is already there. The copy at that target path is then handed to a process starter. A missing
+ * is already there. With RefreshOutdatedCopy set, a copy that is older than its source is first
+ * set aside under a dated name and a new one is made from the source. The copy at that target
+ * path is then handed to a process starter. A missing
  * parameter throws and is caught by Execute, while a missing file shows its own error and stops.
  * Every other failure is shown to the user and logged as a warning.
  */
 using System;
+using System.Globalization;
 using System.IO.Abstractions;
 using DRAVEVIO.DriveStartup.Services.Api.ProjectManagement;
 using DRAVEVIO.DriveStartup.Utils;
@@ -20,6 +23,13 @@
 {
     public class OpenDailyReportCommand : Command
     {
+        // Sortable, and free of characters that are not allowed in file names.
+        private const string KeptCopyStampFormat = "yyyyMMdd-HHmmss";
+
+        // Some file systems store write times coarsely, so a fresh copy can seem slightly older
+        // than its source. Differences up to this size do not count as a change.
+        private static readonly TimeSpan s_writeTimeTolerance = TimeSpan.FromSeconds(2);
+
         private readonly IFileSystem m_fileSystem;
         private readonly INavigationService m_navigationService;
         private readonly IProcessStarterFactory m_processStarterFactory;
@@ -39,6 +49,18 @@
             m_workspace = workspace;
         }
 
+        /// <summary>
+        /// Gets or sets whether a source file that is newer than the project's copy replaces that
+        /// copy when the report is opened. The earlier copy is kept in the same directory under a
+        /// name that carries its last write time. The default is false: an existing copy is always
+        /// reused.
+        /// </summary>
+        /// <remarks>
+        /// Only the last write times are compared. A copy that was saved after the source was
+        /// updated counts as current and is reused.
+        /// </remarks>
+        public bool RefreshOutdatedCopy { get; set; }
+
         public override void Execute(object parameter)
         {
             ConfigurationFile confFile = parameter as ConfigurationFile;
@@ -62,12 +84,17 @@
                         m_projectPathProvider.GetPackageAttachmentsDirectoryPath(currentStep != null ? currentStep.Configuration : null, m_projectManagementService.CurrentProject),
                         packageFileName);
 
-                    // An existing copy is reused rather than overwritten, so changes made to an
-                    // earlier copy stay in place when the report is opened again.
+                    // An existing copy is never overwritten, so changes made to it are not lost. It
+                    // is reused when the report is opened again, unless RefreshOutdatedCopy is set
+                    // and the source is newer; then it is set aside and a new copy takes its place.
                     if (!m_fileSystem.File.Exists(filePath))
                     {
                         CopySourceFile(fileName, filePath);
                     }
+                    else if (RefreshOutdatedCopy && IsCopyOutdated(fileName, filePath))
+                    {
+                        ReplaceOutdatedCopy(fileName, filePath);
+                    }
 
                     StartReportViewer(filePath);
                 }
@@ -93,6 +120,57 @@
 
             // GetExtension keeps the leading dot, so no separator is placed before the extension.
             return string.Format("{0}_{1}{2}", packageFile, projectName, extension);
+        }
+
+        private bool IsCopyOutdated(string sourceFile, string filePath)
+        {
+            DateTime sourceTime = m_fileSystem.File.GetLastWriteTimeUtc(sourceFile);
+            DateTime copyTime = m_fileSystem.File.GetLastWriteTimeUtc(filePath);
+
+            return sourceTime - copyTime > s_writeTimeTolerance;
+        }
+
+        private void ReplaceOutdatedCopy(string sourceFile, string filePath)
+        {
+            string keptFilePath = GetKeptCopyPath(filePath);
+
+            // The move comes first: if another program still holds the copy, it fails here and
+            // nothing has been changed yet.
+            m_fileSystem.File.Move(filePath, keptFilePath);
+
+            try
+            {
+                CopySourceFile(sourceFile, filePath);
+            }
+            finally
+            {
+                // Without a new copy the earlier one goes back to its usual place.
+                if (!m_fileSystem.File.Exists(filePath))
+                {
+                    m_fileSystem.File.Move(keptFilePath, filePath);
+                }
+            }
+        }
+
+        private string GetKeptCopyPath(string filePath)
+        {
+            string directory = m_fileSystem.Path.GetDirectoryName(filePath);
+            string name = m_fileSystem.Path.GetFileNameWithoutExtension(filePath);
+            string extension = m_fileSystem.Path.GetExtension(filePath);
+            string stamp = m_fileSystem.File.GetLastWriteTime(filePath).ToString(KeptCopyStampFormat, CultureInfo.InvariantCulture);
+
+            // For example, daily_Alpha.xlsx becomes daily_Alpha_20240301-163000.xlsx, or
+            // daily_Alpha_20240301-163000_2.xlsx when that name is already taken.
+            string keptFilePath = m_fileSystem.Path.Combine(directory, string.Format("{0}_{1}{2}", name, stamp, extension));
+            int number = 2;
+
+            while (m_fileSystem.File.Exists(keptFilePath))
+            {
+                keptFilePath = m_fileSystem.Path.Combine(directory, string.Format("{0}_{1}_{2}{3}", name, stamp, number, extension));
+                number++;
+            }
+
+            return keptFilePath;
         }
 
         /// <summary>
